The batch report header always prints the machine ID from the current session, even though the batch lookup returns the ID of the machine that actually weighed the batch. If someone opens the report from a session tied to another machine, or with no machine in session, the header shows the wrong machine or "0". The report should name the batch's own machine, and fall back to the session machine only when the lookup returns none.

`BindBatchReport` calls `mwsGetBatchInfo` with the session's MachineID, the work order number and the batch number. The call fills several ref values, among them `machineid`. That value is then thrown away. When the report parameters are built, `MWSProcessRptParamModel.MachineID` is read from `Session["MachineID"]` a second time, and a comment beside it admits this. So the machine shown on the printed batch report is whatever machine the viewer's session points to, not the machine recorded for the batch. For a batch report that is the wrong source. The service returns the machine so the report can name it, and a supervisor or someone on another station who opens the report gets a misleading header.

The fix is to prefer the machine returned by the service and fall back to the session value only when the service gives nothing usable. Since `machineid` starts at 0 and stays 0 if the service does not set it, the fallback applies when the value is 0 or less. I could drop the session value entirely, but then a service that leaves the ref value untouched would print "0" where today it prints a sensible machine. The fallback keeps that case as it is.

I also read the session MachineID only once, into a local, and pass that local to the service. The session is then no longer read twice through two different accessors (`HttpContext.Current.Session` and the control's `Session`). A missing entry still converts to 0 just as before, so the value sent to `mwsGetBatchInfo` does not change. The chosen machine goes into a second local, `reportMachineId`, which the parameter model then uses. The comment that says the MachineID comes from the session needs rewriting, and the comment above the service call moves its remark about the missing session entry to the new local.

Some examples. With session MachineID 3 and a service that returns `machineid` 5 for the batch, the report shows "3" today and "5" afterwards. With no MachineID in session, 0 is passed to the service. If it returns 7, the report goes from "0" to "7". If it returns 0, both versions show "0". With session 4 and a service that leaves the value at 0, both versions show "4". Nothing else changes: the report parameter keeps its name, other parameters are filled as before, and the value stays a plain integer string. A test should cover the three cases: service machine wins when positive, session machine is used when the service returns 0, and 0 when both are missing.

The only caller passes the data tables and a `WorkOrderModel` and does not depend on where the machine ID comes from, so its call stays valid. Whether the service really fills `machineid` with the batch's machine has to be checked against its implementation. If it only echoes the input, this change is harmless, because the result equals the session value.

@@ -47,21 +47,26 @@
           string startTime = "";
           string endTime = "";
           int interval = 0;
+          // Machine of the current session; a missing MachineID in session converts to 0.
+          int sessionMachineId = Convert.ToInt32(HttpContext.Current.Session["MachineID"]);
           int machineid=   0;
           string weight="";
 
           // The ref values keep their defaults ("", 0) if the service does not set them. mom.Batch
-          // must convert to an int, and a missing MachineID in session converts to 0.
-          pb.webManageService.mwsGetBatchInfo(Mtd.BU_Code, Convert.ToInt32(HttpContext.Current.Session["MachineID"]), mom.WorkOrderNo, Convert.ToInt32(mom.Batch),
+          // must convert to an int.
+          pb.webManageService.mwsGetBatchInfo(Mtd.BU_Code, sessionMachineId, mom.WorkOrderNo, Convert.ToInt32(mom.Batch),
             ref startTime, ref endTime, ref interval,ref machineid, ref weight);
+
+          // The batch record knows which machine weighed it, so that machine is reported. The
+          // session machine is only used when the service returns no machine (0 or less).
+          int reportMachineId = machineid > 0 ? machineid : sessionMachineId;
 
           
 
             MWSProcessRptParamModel MWSProcessRptParamModel = new MWSProcessRptParamModel();
 
-            // MachineID comes from the session again, not from the machineid value returned by the
-            // service.
-            MWSProcessRptParamModel.MachineID = Convert.ToInt32(Session["MachineID"]).ToString();
+            // MachineID is the machine that weighed the batch, falling back to the session machine.
+            MWSProcessRptParamModel.MachineID = reportMachineId.ToString();
             MWSProcessRptParamModel.PrintTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Throws if UserName is not in session.
             MWSProcessRptParamModel.LoginUser = Session["UserName"].ToString();
